Reverting Pillage does not reliably undo what the card did. The refund goes to whoever is the next player at that moment, and the caster always loses 2 Lore, even if the card has not paid out yet. A play still in progress then carries on moving Lore after it was undone, and a repeated revert moves Lore again. The Lore labels are not refreshed either. A revert should give back and take back exactly what that play moved, between the same two players, once, with both counts shown correctly. Normal plays should keep their results and pacing.

Pillage plays out over time. StartCard waits 0.2 seconds, shakes the camera, takes up to kLoreDiff from the opponent, waits another second, then credits kLoreDiff to the current player, and half a second later calls CardComplete. RemoveFromTarget, by contrast, is a single instant step that assumes the whole sequence has finished and that the turn order has not moved. Neither assumption is enforced anywhere in those lines.

The only thing a play remembers is _opponentLoreRemoved, a bare number. It says how much was taken, but not from whom, nor whether the caster has been paid, nor whether the amount has already been refunded. Everything else is guessed at revert time: the opponent comes from a fresh GetNextPlayer call, the caster is whatever target is passed in, and the caster's loss is the constant 2.

The first consequence concerns the turn. Say the caster has 3 Lore and the opponent 1. A full play leaves them at 5 and 0, with 1 recorded as taken. If the revert comes while the opponent is the current player, GetNextPlayer probably returns the caster in a two-player game. The caster then goes to 6 and back down to 4, while the opponent stays at 0. The right answer is 3 and 1, and that is what remembering the two players gives.

The second consequence concerns timing. Take the same 3 and 1 on a fresh card, with the revert arriving inside the first 0.2 seconds. Today the refund is 0 and the caster drops to 1. The coroutine then carries on, takes 1 from the opponent and pays the caster 2. The end state is 3 and 0, so the opponent has lost a Lore to a card that was undone. Under the new behaviour nothing has moved at the revert and nothing moves afterwards, so the counts stay at 3 and 1.

A revert between the take and the grant is subtler, because the early deduction and the late grant often cancel out. They stop cancelling once the clamp bites: a caster at 0 stays at 0 on the revert and then receives 2 from the sequence that is still running. That is a free gain of 2, hidden behind a clamp that was only meant to cover Lore already spent. A repeated revert is wrong as well, since the recorded number is never cleared and each call refunds it again and deducts another 2.

All of these have one cause: the card does not keep a record of what a play did. So I want one small object per play, LoreTransfer, holding the caster, the opponent, the amount taken so far, the amount granted so far and whether it has been reverted. StartCard creates it, its steps fill it in, and RemoveFromTarget consumes it. The amounts start at zero and only change when Lore really moves, so a revert at any moment can trust them.

I considered keeping the integer and adding a few more fields on the card. That handles the refund, but it goes wrong if the same card instance is played again while an earlier, reverted sequence is still waiting: a reverted flag on the card would have to be cleared for the new play, and the old coroutine would then wake up and pay out. With a separate object, each coroutine holds its own record in a local, and marking one reverted cannot affect another.

I also considered stopping the coroutine from RemoveFromTarget. The trouble is that StartCard ends with CardComplete(null), and the base class probably relies on that call to finish the play. Killing the coroutine would skip it and could leave the game waiting. Letting the sequence run to its end with the two Lore steps doing nothing keeps the waits, the camera shake and the completion call as they are, which is the safer trade.

Both players are settled at the start of StartCard instead of being looked up at 0.2 and 1.2 seconds. Unless the turn changes mid-sequence, these are the same two players as today, so an ordinary play gives the same result. Because a Unity coroutine runs synchronously up to its first yield, the record also exists by the time ApplyToTarget has started the card, so an immediate revert finds it.

The target parameter of RemoveFromTarget needs care. ApplyToTarget starts StartCard without handing the target over, and the grant goes to the current player. Debiting the passed target could therefore hit someone who was never credited. I take the Lore back from the recorded caster and leave the signature alone, since the card interfaces probably dictate it. When the target is the caster, which is the expected case, nothing differs. The comment should say plainly why the argument is not consulted.

The clamp at zero stays. If the caster has spent Lore since the grant and holds 1, taking back 2 leaves 0, as it does now. The refund to the opponent is not reduced in that case, also as now. The difference is that the deduction is the amount granted, so a caster who has not been paid loses nothing.

On the display side, the play path calls SetLoreQtyForPlayer after the take, while the revert changes both counts and refreshes neither label. A revert after the take would leave the opponent's lowered number on screen unless some caller happens to refresh it. I refresh both players with the same method at the end of the revert. If a caller already does so, setting the same quantity twice is probably harmless, but it is worth a quick check that this does not cut short the animation ShowLoreQtyChange may be showing.

One behaviour does change for callers: reverting a card instance that was never played, or was already reverted, now does nothing, where today it deducts 2 from the target. That is the correct meaning of undoing nothing, but it relies on the revert reaching the same instance that was played. The stored integer already relied on that for the refund, so I think it holds, though the adhoc revert path should be checked. LoreCardFactory creates the card with a parameterless constructor in two places, and that continues to work unchanged.

Tests should fix the counts at each stage, starting from a caster at 3 and an opponent at 1. A full play gives 5 and 0, and a revert then gives 3 and 1, whoever's turn it is. A revert before the take, and one between take and grant, must both end at 3 and 1 after the sequence has run out, with CardComplete still reached. The second case should be repeated with a caster at 0, who must finish at 0. A second revert must leave everything where the first put it, and a caster who has spent down to 1 must end at 0.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Remove up to 2 Lore from your opponent and increase your Lore by 2
+/// Remove up to 2 Lore from your opponent and increase your Lore by 2.
+/// A revert undoes exactly the Lore moved by the last play, even if that play is still running.
 /// </summary>
 public class LoreCardPillage : LoreCardBase, ILoreAdhoc, ILoreTargetPlayer, ILoreTarget<PlayerController>
 {
@@ -13,10 +14,10 @@
     private const int kLoreDiff = 2;
 
     /// <summary>
-    /// Actual amount taken, 0 to 2, so a revert returns exactly what was removed. Example: opponent
-    /// at 1 Lore gives up 1, not 2.
-    /// </summary>
-    private int _opponentLoreRemoved; // Total lore removed by Pillage for proper reverts
+    /// Record of the most recent play, so a revert undoes exactly what that play moved. Null before
+    /// the first play and again once the play has been reverted.
+    /// </summary>
+    private LoreTransfer _lastTransfer;
 
     public LoreCardPillage()
     {
@@ -48,13 +49,24 @@
         // Effects should be applied wherever the card is played
         PersistentGameObject.Instance.StartCoroutine(StartCard());
     }
+    /// <summary>
+    /// Undo the last play. Works on the players recorded by that play rather than on the passed
+    /// target, since the Lore was granted to the player whose turn it was.
+    /// </summary>
     public void RemoveFromTarget(PlayerController target)
     {
-        // Give the opponent its Lore back and reduce the target's Lore Count by 2
-        GameController.Instance.GetNextPlayer().Data.LoreCount += _opponentLoreRemoved;
-        // Clamped at zero so a revert after the caster spent Lore never leaves a negative count.
-        // Example: caster at 1 Lore drops to 0, not -1.
-        target.Data.LoreCount = Mathf.Max(target.Data.LoreCount - kLoreDiff, 0);
+        // Never played, or already reverted
+        if (_lastTransfer == null)
+        {
+            return;
+        }
+
+        LoreTransfer transfer = _lastTransfer;
+        _lastTransfer = null;
+
+        // A sequence that is still running checks this and moves no more Lore
+        transfer.IsReverted = true;
+        UndoTransfer(transfer);
     }
     public void Reset()
     {
@@ -107,6 +119,11 @@
 
     private IEnumerator StartCard()
     {
+        // Both players are fixed here, so a turn change during the sequence cannot swap them
+        LoreTransfer transfer = new LoreTransfer(GameController.Instance.CurrentPlayer,
+                                                 GameController.Instance.GetNextPlayer());
+        _lastTransfer = transfer;
+
         AudioController.Play(SoundHookID.LorePower_Uthuk_Pillage);
 
         UIWidget effectTarget = null;
@@ -133,23 +150,76 @@
 
         yield return new WaitForSeconds(0.2f);
         CameraController.Instance.ShakeCamera(0.05f, 0.5f);
-        // Lore is removed from the other player
-        PlayerController opponent = GameController.Instance.GetNextPlayer();
-        // Computed at play time and stored, since RemoveFromTarget relies on this value to refund
-        // the opponent.
-        _opponentLoreRemoved = Mathf.Min(opponent.Data.LoreCount, kLoreDiff);
-        opponent.Data.LoreCount -= _opponentLoreRemoved;
-        GameUIManager.Instance.SetLoreQtyForPlayer(opponent);
+        TakeLore(transfer);
 
         yield return new WaitForSeconds(1f);
 
-        // Give the current player the Lore
-        GameController.Instance.CurrentPlayer.Data.LoreCount += kLoreDiff;
-        GameUIManager.Instance.ShowLoreQtyChange(GameController.Instance.CurrentPlayer);
+        GrantLore(transfer);
 
         yield return new WaitForSeconds(.5f);
         CardComplete(null);
     }
+
+    #region Lore Transfer
+    /// <summary>
+    /// Who took part in one play of the card and how much Lore it has moved so far
+    /// </summary>
+    private class LoreTransfer
+    {
+        public readonly PlayerController Caster;
+        public readonly PlayerController Opponent;
+        public int Taken;       // Removed from the opponent, 0 until the take happens
+        public int Granted;     // Given to the caster, 0 until the grant happens
+        public bool IsReverted; // Set by a revert, stops any step still to come
+
+        public LoreTransfer(PlayerController caster, PlayerController opponent)
+        {
+            Caster = caster;
+            Opponent = opponent;
+        }
+    }
+
+    /// <summary>
+    /// Remove the Lore from the opponent. Example: opponent at 1 Lore gives up 1, not 2.
+    /// </summary>
+    private void TakeLore(LoreTransfer transfer)
+    {
+        if (transfer.IsReverted)
+        {
+            return;
+        }
+
+        transfer.Taken = Mathf.Min(transfer.Opponent.Data.LoreCount, kLoreDiff);
+        transfer.Opponent.Data.LoreCount -= transfer.Taken;
+        GameUIManager.Instance.SetLoreQtyForPlayer(transfer.Opponent);
+    }
+
+    /// <summary>
+    /// Give the caster the full amount, however much the opponent lost
+    /// </summary>
+    private void GrantLore(LoreTransfer transfer)
+    {
+        if (transfer.IsReverted)
+        {
+            return;
+        }
+
+        transfer.Granted = kLoreDiff;
+        transfer.Caster.Data.LoreCount += transfer.Granted;
+        GameUIManager.Instance.ShowLoreQtyChange(transfer.Caster);
+    }
+
+    private void UndoTransfer(LoreTransfer transfer)
+    {
+        transfer.Opponent.Data.LoreCount += transfer.Taken;
+        // Clamped at zero so a revert after the caster spent Lore never leaves a negative count.
+        // Example: caster at 1 Lore drops to 0, not -1.
+        transfer.Caster.Data.LoreCount = Mathf.Max(transfer.Caster.Data.LoreCount - transfer.Granted, 0);
+
+        GameUIManager.Instance.SetLoreQtyForPlayer(transfer.Opponent);
+        GameUIManager.Instance.SetLoreQtyForPlayer(transfer.Caster);
+    }
+    #endregion Lore Transfer
 
     #region Networking
     public override IEnumerator CoroutineEnemyLoreCardPlayed()
